On the deposit page, the grid, its pages and the export can each use different dates. Changing a date without querying and then turning a page or exporting silently applies the new date, so the records no longer belong to the query the user ran.

Paging and export should stick to the dates of the last query, and the name given to the export should state that period when there is one. A start date after the end date should be refused with a message, leaving the current results alone. A new query must not keep showing an earlier query's totals.

The root of the problem is when the dates are read. GetPars looks at txtDate1 and txtDate2 each time it runs, and the header comment says it builds the filter shared by BindData and export. The query button, the page handler and the export therefore all take whatever the pickers hold at that moment. Nothing records which dates the user actually queried with.

Take a query from 1 May to 5 May. GetPars sends startTime as midnight on 1 May and endTime as midnight on 6 May, because the end day is moved forward by one. The user then moves the start picker to 3 May, does not press query, and goes to page 2. The page handler sets the new index and calls BindData, and the request now starts at 3 May. Page 2 of that narrower range follows page 1 of the wider one, so records can be skipped without any sign of it.

Export has the same flaw and it is harder to notice. The comment in btnExport_Click says it uses the same date and dot filters as the grid, which holds only while nobody has touched the pickers since the last query. A user who looks at one period on screen and exports another gets a sheet that disagrees with the page and carries nothing that explains why.

I want a query to be the single moment when dates are read. StartQuery reads both pickers, builds a DepositPeriod and stores it in queriedPeriod, and GetPars takes the dates from there. In the example above, page 2 and the export still send midnight on 1 May and midnight on 6 May, whatever the pickers show by then. The new dates take effect when the user queries again.

One alternative is to rebind as soon as a picker changes. That would keep grid and pickers aligned, but it sends a request for every intermediate date while someone is choosing, and it takes away the meaning of the query button. Another is to put the pickers back to the queried dates on a page change, which throws away a choice the user may be halfway through making. Remembering the queried period leaves both the pickers and the button as they are.

I make the period a small immutable nested class rather than two loose nullable fields. The two days are always replaced together, and three things depend on both of them: the request parameters, the order check and the export name. Keeping those beside the data means GetPars only has to add the dot id and let the period add its own part. The parameter names, their order and the conversion to timestamps stay as they are, so the server receives the same kind of request.

Reversed dates need an answer at the same point. With a start of 6 May and an end of 5 May, the present code sends midnight on 6 May for both startTime and endTime, an empty span that the user most likely reads as there being no deposits. StartQuery shows a message and returns before it stores anything. The old period, the page index, the totals and the grid all remain, so paging and export still match what is on screen.

The order check must not catch legitimate choices. The same day in both pickers is valid and covers that whole day, since only a first day strictly after the last one counts as reversed. An unticked picker gives null, and in C# a lifted comparison with null is false, so an open-ended range never triggers the message. I say so in a comment, because the property relies on it without any visible null check.

The totals belong to the same question of which query the page is showing. When countInfo is missing, BindData leaves the two labels alone. On a page turn that is reasonable, because the totals of the query have not changed. After a new query it leaves the sums of the former period next to the new rows. Clearing the labels whenever countInfo is missing would damage the paging case if the server sends the sums only with some pages, which I would still have to check.

So StartQuery sets both totals to 0 before binding, and the missing countInfo branch goes on leaving the labels untouched. The zeros follow what the failure branch already displays. All three places now write the same two label texts, so I gather them in ShowTotals; the wording stays identical, and passing the values as objects keeps the concatenation as it is for countInfo entries.

Once the export can differ from the pickers on purpose, the result has to say what it covers. For 1 May to 5 May 2024 the name becomes 保证金明细20240501至20240505. With only a start it ends in 20240501起, with only an end in 截至20240505, and without dates it remains 保证金明细. The digits carry no separators, which is safe if Export uses the text as a file or sheet name, as it probably does. I format them with the invariant culture so that a machine set to another calendar does not write a different year, and that needs the globalization namespace.

The load handler resets the page and binds by itself today. It should go through StartQuery too, otherwise the first grid would be bound with an empty period even if a picker is ticked from the start. F5 calls this same handler, so it picks up newly chosen dates as it does now. If those dates are reversed, the account refresh still happens and the grid stays put, and the comment on the F5 case has to be adjusted to say that a query is started.

From outside, the control looks the same. MainForm creates it with new Account.CashUC() for the 保证金 menu entry, and a test in AccountTests opens it the same way, so the parameterless constructor stays. The field starts out as a period without dates, which means GetPars has something to work with even before the load handler has run.

Tests should query 1 to 5 May, move a picker, turn the page and export, and check that both requests still carry the original startTime and endTime, then query again and see the new ones. A reversed range should send no list request and leave the rows, page index and totals in place, while an equal start and end should go through. I would also pin the four forms of the export name, and the totals after a response without countInfo: 0 following a new query, unchanged following a page turn.

@@ -1,14 +1,15 @@
 /*
  * Shows a dot's deposit: the fund account's name and bond amount from one endpoint, and a paged,
  * date-filtered grid of deposit records with paid and refunded totals from another. Loading fills
- * the account labels, resets the pager to page 1 and binds the grid, while query and page changes
- * only rebind. GetPars builds the filter shared by BindData and export, and ToGridTable adds
- * readable display columns to both results. Return, F5 and F7 trigger query, full reload and
- * export.
+ * the account labels and starts a query. A query reads the date pickers once and keeps the result as
+ * the queried period; page changes and export use that period, not the pickers. GetPars builds the
+ * filter shared by BindData and export, and ToGridTable adds readable display columns to both
+ * results. Return, F5 and F7 trigger query, full reload and export.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Utils;
 
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class CashUC : BaseControl
     {
+        // The dates of the last accepted query. Only StartQuery replaces it, so the grid, its pages
+        // and the export always cover the same records.
+        private DepositPeriod queriedPeriod = new DepositPeriod(null, null);
+
         public CashUC()
         {
             InitializeComponent();
@@ -31,9 +36,7 @@
         private void CashUC_Load(object sender, EventArgs e)
         {
             RefreshData();
-            // The page is reset before binding so a reload always starts from the first page.
-            zgPager1.PageIndex = 1;
-            BindData();
+            StartQuery();
         }
 
         /// <summary>刷新左侧数据: the deposit of the dot's fund account.</summary>
@@ -63,32 +66,56 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            StartQuery();
+        }
+
+        /// <summary>
+        /// Takes the dates now chosen in the pickers as the queried period and shows its first page.
+        /// </summary>
+        private void StartQuery()
+        {
+            DepositPeriod chosen = new DepositPeriod(
+                txtDate1.Checked ? ParseDay(txtDate1.Text) : (DateTime?)null,
+                txtDate2.Checked ? ParseDay(txtDate2.Text) : (DateTime?)null);
+            // A refused period is not stored, so the shown results, paging and export still belong
+            // to the previous query.
+            if (chosen.IsReversed)
+            {
+                ClientHelper.ShowMsg("开始日期不能晚于结束日期，请重新选择");
+                return;
+            }
+            queriedPeriod = chosen;
+            // The totals on screen belong to the previous query and must not outlive it.
+            ShowTotals(0, 0);
             zgPager1.PageIndex = 1;
             BindData();
         }
 
+        /// <summary>The start of the day shown by a picker, whose text carries only a date.</summary>
+        private static DateTime ParseDay(string pickerText)
+        {
+            return DateTime.Parse(pickerText + " 00:00:00 ");
+        }
+
+        private void ShowTotals(object paid, object refunded)
+        {
+            lb1.Text = "已缴纳合计：" + paid;
+            lb2.Text = "已退还合计：" + refunded;
+        }
+
         private void zgPager1_OnPageIndexChanged(object sender, TMS.Control.Control.PageEventArgs e)
         {
+            // Only the page changes here; dates edited since the last query wait for the next one.
             zgPager1.PageIndex = e.NewPageIndex;
             BindData();
         }
 
+        /// <summary>The filter of the last query: the dot and the queried period.</summary>
         private Pars GetPars()
         {
             Pars pars = new Pars();
             pars.Add("dotId", SysData.Dot.id);
-            if (txtDate1.Checked)
-            {
-                // The picker text carries only a date, so appending midnight gives the start of
-                // the chosen day.
-                pars.Add("startTime", Public.DateTimeToTimeStamp(DateTime.Parse(txtDate1.Text + " 00:00:00 ")));
-            }
-            if (txtDate2.Checked)
-            {
-                // Adding one day makes endTime the next midnight, so records from the whole end
-                // day are included: an end date of the 5th gives midnight starting the 6th.
-                pars.Add("endTime", Public.DateTimeToTimeStamp(DateTime.Parse(txtDate2.Text + " 00:00:00 ").AddDays(1)));
-            }
+            queriedPeriod.AddTo(pars);
             return pars;
         }
 
@@ -107,8 +134,7 @@
             // previous page.
             if (hr == null || !hr.Success)
             {
-                lb1.Text = "已缴纳合计：0";
-                lb2.Text = "已退还合计：0";
+                ShowTotals(0, 0);
                 zgPager1.RecordCount = 0;
                 dgvResult.DataSource = null;
                 return;
@@ -117,12 +143,12 @@
             dgvResult.DataSource = ToGridTable(JsonHelper.ToObject<DataTable>(dic["list"]));
             zgPager1.RecordCount = ObjectDo.ObjectToInt(dic["totalRecord"], 0);
             // The as cast yields null when countInfo is missing or not a dictionary; the total
-            // labels then keep their previous text.
+            // labels then keep their text, which is from this same query: StartQuery has reset
+            // whatever an earlier query left there.
             Dictionary<string, object> countInfo = dic["countInfo"] as Dictionary<string, object>;
             if (countInfo != null)
             {
-                lb1.Text = "已缴纳合计：" + countInfo["totalMoney"];
-                lb2.Text = "已退还合计：" + countInfo["refundMoney"];
+                ShowTotals(countInfo["totalMoney"], countInfo["refundMoney"]);
             }
         }
 
@@ -157,7 +183,8 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Export uses the same date and dot filters as the grid but adds no paging parameters.
+            // Export uses the dot and queried period of the grid, even if the pickers have changed
+            // since, but adds no paging parameters.
             DataTable result = ToGridTable(new ExportHelper().GetExportData(AppConfig.HostAccountQuery, "api/tms/pc/dot/cash/list", GetPars()));
             if (!Public.HasMoreRow(result))
             {
@@ -182,7 +209,7 @@
                 }
             }
             PageHelper.DataTableSetOrdinal(result, dgvResult);
-            new ExportHelper().Export(result, "保证金明细");
+            new ExportHelper().Export(result, queriedPeriod.AppendTo("保证金明细"));
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -200,8 +227,8 @@
                         btnQuery_Click(null, null);
                         break;
                     case Keys.F5:
-                        // F5 re-runs the load handler, refreshing the account labels and returning
-                        // the grid to page 1.
+                        // F5 re-runs the load handler, refreshing the account labels and starting
+                        // a query with the dates now chosen.
                         CashUC_Load(null, null);
                         break;
                     case Keys.F7:
@@ -216,5 +243,57 @@
         {
             ((MainForm)this.ParentForm).CloseMenu(this);
         }
+
+        /// <summary>
+        /// The first and last day of a query, each null when its picker is not ticked.
+        /// </summary>
+        private sealed class DepositPeriod
+        {
+            private readonly DateTime? firstDay;
+            private readonly DateTime? lastDay;
+
+            public DepositPeriod(DateTime? firstDay, DateTime? lastDay)
+            {
+                this.firstDay = firstDay;
+                this.lastDay = lastDay;
+            }
+
+            public bool IsReversed
+            {
+                // Comparing with null gives false, so an open-ended period is never reversed.
+                get { return firstDay > lastDay; }
+            }
+
+            public void AddTo(Pars pars)
+            {
+                if (firstDay.HasValue)
+                {
+                    pars.Add("startTime", Public.DateTimeToTimeStamp(firstDay.Value));
+                }
+                if (lastDay.HasValue)
+                {
+                    // Adding one day makes endTime the next midnight, so records from the whole end
+                    // day are included: an end date of the 5th gives midnight starting the 6th.
+                    pars.Add("endTime", Public.DateTimeToTimeStamp(lastDay.Value.AddDays(1)));
+                }
+            }
+
+            /// <summary>The name followed by the period, or the name alone without any dates.</summary>
+            public string AppendTo(string name)
+            {
+                if (firstDay.HasValue && lastDay.HasValue)
+                {
+                    return name + Format(firstDay.Value) + "至" + Format(lastDay.Value);
+                }
+                if (firstDay.HasValue) return name + Format(firstDay.Value) + "起";
+                if (lastDay.HasValue) return name + "截至" + Format(lastDay.Value);
+                return name;
+            }
+
+            private static string Format(DateTime day)
+            {
+                return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
